The catch summary grid builds its tiles in two near-identical places: one for maps the server reports counts for, another for the remaining maps. Any change to a tile has to be made twice, and the two already disagree: the total reads "/12" on a reported map but "/ 12" on an unreported one. We want tiles built in one place, with the total written as "/12" everywhere. Everything else the player sees should stay as it is: reported maps first, the New marker on reported maps only, and the level lock on unreported ones.

The grid is filled by two loops. The one in SetFishBookList walks m_fishBookListData and makes a tile per server entry; afterwards SetFishBookListEmpty works out which maps have no entry and makes a tile for each of those. Both start from NGUITools.AddChild with m_fishBookPrefab, both look up widgets by name, and both fill in the labels themselves. The second loop is some fifty lines long, and very little of it is specific to maps without an entry.

The cost of that shows in the total label. The reported loop sets uiFishCountMax to "/" plus the result of GetFishBookListCount, while the other loop uses "/ " with a trailing space. Nothing about an unreported map calls for a different separator, so I take it as an accident of keeping two copies. The same could happen with any other widget on the tile, and somebody renaming a child in the prefab has to remember both sets of lookups.

What really differs between the two is small. A reported tile takes its map index and count from the server entry, checks the New marker, colours the count, and is always open. An unreported tile takes its index from the leftover list, shows a count of 0, never lights the New marker, and decides between open and locked by comparing mapData.LimitLevel with AppController.Instance.Level. That is one boolean and a handful of lines, which one loop body can carry comfortably.

So I make SetFishBookList the only place that builds a tile, and reduce the other method to its real question, which maps have no entry. It returns that list instead of drawing it, and since it no longer sets anything I rename it GetFishBookEmptyMapList. It is private, so no other class can be calling it by the old name. The loop then runs over reportedCount plus the length of that list, and isReported is simply i < reportedCount.

The other route is a helper that looks up the widgets and hands them to two loops that both stay. It appeals less to me. The widgets are needed after creation for text, colour, lock and button state, so the helper would have to return a small holder object, or each loop would have to look them up again. Looking them up again is risky, because the markers are deactivated early and a lookup by name may well skip inactive children; I would have to check Util for that. Keeping every lookup ahead of the deactivation, in one body, avoids the question.

Adding made-up entries with a zero count to m_fishBookListData is another tempting shortcut, and it is wrong. The list is meant to hold raw server entries, and SetFishBookList could no longer tell a reported map from a filler one. The level lock and the New marker both depend on that distinction. A separate list of indices keeps the server data clean.

Take a table with 5 maps and server data for 2 of them. Today the first loop makes 2 tiles, then SetFishBookListEmpty removes the 2 reported indices from the full index list and makes 3 more. With the single loop, reportedCount is 2, the leftover list has 3 entries and tileCount is 5. Positions 0 and 1 read m_fishBookListData, and positions 2, 3 and 4 read leftover entries 0, 1 and 2. The order on screen is identical. If GetFishBookListCount gives 12 for one of the leftover maps, its label changes from "/ 12" to "/12", while the reported tiles already show "/12".

The lock is the part to get exactly right. Today an unreported tile is first painted grey with its button off, and then LimitLevel <= Level turns it white, switches the button on and hides the lock; otherwise the lock is shown. For a map with a LimitLevel of 10, a player at level 9 gets grey, a visible lock and a disabled button, and a player at level 10 gets white, no lock and an enabled button. The new isOpen uses the same inclusive comparison, so both players get the same results. For a reported map isOpen is true whatever the level, which matches the unconditional unlock there now.

Colours need a little care as well. The reported branch sets uiFishCatchCount.color and does not touch the texture colour in that block; the unreported one sets the texture colour and leaves the count label alone. I keep those in separate branches rather than giving every tile both, because painting reported maps white could override whatever tint the prefab carries. The odd-looking Color(0, 171, 255) stays as it is, since its appearance is a separate matter from the duplication.

The New marker needs an explicit condition. In the shared body an unreported map whose index happens to be in FishBookList would light up, which it never does today because the old second loop only hides that sprite. Guarding the search with isReported keeps this unchanged. Whether such a map should be marked is a question for design, and it should not be answered by accident here.

At the edges, no server data gives a reportedCount of 0, so every tile comes from the leftover list, as now. When the data count equals or exceeds the map count, the method's summary promises that nothing is added, so I return a fresh empty list in that case. I prefer that to clearing the list from GetMapIdxList, which could be the table's own object; clearing it would then damage the table. A missing table row still leaves an unreported tile without a name, count or lock change, because the null check encloses all of that.

One ordering detail moves: the leftover list is now computed before any tile is built rather than after the reported ones. It depends only on the table and on m_fishBookListData, and the tile loop changes neither of them, so the result is the same. Old tiles are still destroyed first, and the layout calls still come once at the end, covering all tiles together.

The click data should need no work of its own. The old second loop attaches a UIFishBookMapData with the leftover index and a count of 0, and the shared body probably does the same through its mapIdx and fishCount locals, which hold exactly those values for an unreported tile. I still have to check that it reads those locals and registers OnFishBookInfoClick once per tile. The comments that speak of two builders, including the ones at the top and in the click handler, have to be corrected along with this.

A test should pin the visible contract. With 5 maps and 2 entries it expects 5 tiles, reported ones first in server order, and a count of "0" and a total with no space on the other three. It should cover a level one below the limit and a level equal to it, a reported map whose limit is above the player's level, which must stay open, and an unreported index present in FishBookList, which must not show New. An empty data list and a data count equal to the map count complete the set.

@@ -1,8 +1,8 @@
 /*
  * Shows a per-map catch summary: one tile for each map the server reports counts for, then a tile
  * for each remaining map in the table. CreateContents requests the counts; FishBookCallBack copies
- * them into m_fishBookListData and rebuilds the grid through SetFishBookList, which calls
- * SetFishBookListEmpty for the rest. Each tile's button carries a UIFishBookMapData with the map
+ * them into m_fishBookListData and rebuilds the grid through SetFishBookList, which asks
+ * GetFishBookEmptyMapList for the rest. Each tile's button carries a UIFishBookMapData with the map
  * index and count, which OnFishBookInfoClick hands to a detail popup. That popup's return, read in
  * CheckPopupCallBack, can set m_isCheckCreateContents to false so the next CreateContents skips
  * the request.
@@ -22,8 +22,8 @@
 	public	UILabel										m_uiFishBookTitle;			
 	
 	/// <summary>
-	/// Raw server entries, each expected to hold long "map_idx" and "fish_count" values; both tile
-	/// builders read them.
+	/// Raw server entries, each expected to hold long "map_idx" and "fish_count" values; maps
+	/// without an entry are never added here.
 	/// </summary>
 	private	List<IDictionary>							m_fishBookListData = new List<IDictionary>();	//보고서 데이터	
 	/// <summary>
@@ -113,12 +113,17 @@
 	
 	
 	private void SetFishBookList(){
-		// Removes old tiles first, because both builders only append.
+		// Removes old tiles first, because the loop below only appends.
 		Util.DestroyChildAll(this.m_uiFishBookGrid.gameObject.transform);
 		
-		if(this.m_fishBookListData.Count > 0){
-			
-			for(int i = 0 ; i < this.m_fishBookListData.Count; ++i){
+		// Reported maps come first in server order, then the maps with no entry.
+		List<long> fishBookEmptyMapList = GetFishBookEmptyMapList();
+		int reportedCount = this.m_fishBookListData.Count;
+		int tileCount = reportedCount + fishBookEmptyMapList.Count;
+		
+		if(tileCount > 0){
+			
+			for(int i = 0 ; i < tileCount; ++i){
 				GameObject child = NGUITools.AddChild(this.m_uiFishBookGrid.gameObject, this.m_fishBookPrefab);
 				UITexture uiFishBookMap = Util.GetComponentInChildren<UITexture>(child, "Texture(MapBG)");
 				UISprite uiFishBookMapLine = Util.GetComponentInChildren<UISprite>(child, "Sprite(Line)");
@@ -139,15 +144,16 @@
 				uiFishBookInfo.text = TableManager.Instance.GetString("fishdoc_list_ui_02");
 				uiFishBookMapFishCatch.text = TableManager.Instance.GetString("fishdoc_list_ui_03");
 				
-				IDictionary fishBookData = this.m_fishBookListData[i];
-				long mapIdx = (long)fishBookData["map_idx"];
-				long fishCount = (long)fishBookData["fish_count"];
+				// Tiles past the reported entries are for maps with no server count.
+				bool isReported = i < reportedCount;
+				long mapIdx = isReported ? (long)this.m_fishBookListData[i]["map_idx"] : fishBookEmptyMapList[i - reportedCount];
+				long fishCount = isReported ? (long)this.m_fishBookListData[i]["fish_count"] : 0;
 				
 				//New 표시
 				List<long> fishBookList = AppController.Instance.FishBookList;
-				// The New marker shows when this map index appears in AppController's
+				// The New marker shows when a reported map's index appears in AppController's
 				// FishBookList; the loop stops at the first match.
-				if(fishBookList.Count > 0){
+				if(isReported == true && fishBookList.Count > 0){
 					for(int j = 0 ; j < fishBookList.Count; ++j){
 						long fishBookMapIdx = fishBookList[j];
 						if(mapIdx == fishBookMapIdx){
@@ -170,10 +176,18 @@
 					uiFishCatchCount.text = fishCount.ToString();
 					uiFishCountMax.text = "/"+TableManager.Instance.GetFishBookListCount(mapData.Idx).ToString();
 					
-					uiFishCatchCount.color = new Color(0, 171, 255);
+					// A map with no server entry is open only when the player's level is at least
+					// the map's LimitLevel; otherwise it is grey, locked and its button disabled.
+					bool isOpen = isReported || mapData.LimitLevel <= AppController.Instance.Level;
 					uiFishBookMapLine.gameObject.SetActive(true);
-					uiFishBookMapLock.gameObject.SetActive(false);
-					uiFishBookInfoButton.isEnabled = true;
+					uiFishBookMapLock.gameObject.SetActive(isOpen == false);
+					uiFishBookInfoButton.isEnabled = isOpen;
+					if(isReported == true){
+						uiFishCatchCount.color = new Color(0, 171, 255);
+					}
+					else{
+						uiFishBookMap.color = isOpen ? Color.white : Color.gray;
+					}
 				}
 				
 				//지도 상세 리스트
@@ -185,20 +199,18 @@
 			}
 		}
 		
-		// Called after the reported maps so their tiles come first, then the grid is laid out once
-		// for all tiles.
-		SetFishBookListEmpty();
+		// The grid is laid out once for all tiles.
 		this.m_uiFishBookGrid.Reposition();
 		this.m_uiFishBookPanel.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
 	
 	/// <summary>
-	/// Adds tiles for maps with no server entry. For example, with 5 maps in the table and data for
-	/// 2, mapAddCount is 3; removing the 2 reported indices from the full index list leaves 3 maps
-	/// drawn with a count of 0. If the data count is equal or higher, nothing is added.
-	/// </summary>
-	private	void SetFishBookListEmpty(){
+	/// Lists the maps with no server entry. For example, with 5 maps in the table and data for 2,
+	/// mapAddCount is 3; removing the 2 reported indices from the full index list leaves 3 maps.
+	/// If the data count is equal or higher, the returned list is empty.
+	/// </summary>
+	private	List<long> GetFishBookEmptyMapList(){
 		int mapCount = TableManager.Instance.GetMapCnt();
 		int emptyMapCount = this.m_fishBookListData.Count;
 		
@@ -214,65 +226,15 @@
 				fishBookEmptyMapList.Remove((int)mapIdx);
 			}
 			
-			for(int i = 0 ; i < fishBookEmptyMapList.Count; ++i){
-				GameObject child = NGUITools.AddChild(this.m_uiFishBookGrid.gameObject, this.m_fishBookPrefab);
-				UITexture uiFishBookMap = Util.GetComponentInChildren<UITexture>(child, "Texture(MapBG)");
-				UISprite uiFishBookMapLine = Util.GetComponentInChildren<UISprite>(child, "Sprite(Line)");
-				UISprite uiFishBookMapLock = Util.GetComponentInChildren<UISprite>(child, "Sprite(Lock)");
-				UISprite uiFishBookNewMap = Util.GetComponentInChildren<UISprite>(child, "Sprite(New)");
-				UILabel uiFishBookMapName = Util.GetComponentInChildren<UILabel>(child, "Label(MapName)");
-				UILabel uiFishBookMapFishCatch = Util.GetComponentInChildren<UILabel>(child, "Label(FishInfo)");
-				UILabel uiFishCatchCount = Util.GetComponentInChildren<UILabel>(child, "Label(FishCatchCount)");
-				UILabel uiFishCountMax = Util.GetComponentInChildren<UILabel>(child, "Label(FishCount)");
-				UILabel uiFishBookInfo = Util.GetComponentInChildren<UILabel>(child, "Label(FishBookInfo)");
-				UIButton uiFishBookInfoButton = Util.GetComponentInChildren<UIButton>(child, "Sprite(FishBookInfoButton)");
-				
-				uiFishBookMapLine.gameObject.SetActive(false);			
-				uiFishBookMapLock.gameObject.SetActive(false);
-				uiFishBookNewMap.gameObject.SetActive(false);
-				
-				uiFishBookInfo.text = TableManager.Instance.GetString("fishdoc_list_ui_02");
-				uiFishBookMapFishCatch.text = TableManager.Instance.GetString("fishdoc_list_ui_03");
-				long mapIdx = fishBookEmptyMapList[i];
-				Texture2D texMap = SingletonMonoBehaviour<ResourceManager>.Instance.LoadWorldMap(mapIdx);
-				uiFishBookMap.mainTexture = texMap;
-				
-				//Map Data
-				TBMap mapData = TableManager.Instance.GetMap(mapIdx);
-				if(mapData != null){
-					uiFishBookMapName.text = TableManager.Instance.GetString(mapData.NameCode);
-					uiFishCatchCount.text = "0";
-					uiFishCountMax.text = "/ "+TableManager.Instance.GetFishBookListCount(mapData.Idx).ToString();
-					// Starts grey with the button disabled. It then unlocks (white, button on,
-					// lock hidden) when the player's level is at least the map's LimitLevel;
-					// otherwise the lock shows.
-					uiFishBookMap.color = Color.gray;
-					uiFishBookMapLine.gameObject.SetActive(true);
-					uiFishBookInfoButton.isEnabled = false;
-					if(mapData.LimitLevel <= AppController.Instance.Level){
-						uiFishBookMapLock.gameObject.SetActive(false);
-						uiFishBookMap.color = Color.white;
-						uiFishBookInfoButton.isEnabled = true;
-					}
-					else{
-						uiFishBookMapLock.gameObject.SetActive(true);
-					}
-				}
-				
-				//Map 
-				EventDelegate.Add(uiFishBookInfoButton.onClick, OnFishBookInfoClick);
-				uiFishBookInfoButton.gameObject.AddComponent<UIFishBookMapData>();
-				UIFishBookMapData uiFishBookMapData =  uiFishBookInfoButton.gameObject.GetComponent<UIFishBookMapData>();
-				uiFishBookMapData.m_mapIdx = fishBookEmptyMapList[i];
-				uiFishBookMapData.m_fishCount = 0;		//지역에 잡은 총 물고기 카운트		
-			}
-		}
+			return fishBookEmptyMapList;
+		}
+		return new List<long>();
 	}
 	
 	//지도 리스트 팝업 띤다는 버튼
 	public void OnFishBookInfoClick()
 	{
-		// GetComponentInParent also checks the button's own object, which is where both builders
+		// GetComponentInParent also checks the button's own object, which is where SetFishBookList
 		// attached the data.
 		UIFishBookMapData  uiBookMapData = UIButton.current.GetComponentInParent<UIFishBookMapData>();
 		if(uiBookMapData != null){
